Validation failures from the device validator are hard to act on. Whatever goes wrong (an empty or short id, an id that cannot be decrypted, or a missing or short name, OS or model) the caller gets the same single "device info missing" result, so a client cannot tell the user which field to fix.

Each failed rule should also report its own result that names the offending member and says what is wrong: required, too short, or not decryptable. The shared "device info missing" result should stay first and appear once, so existing consumers keep working.

Today `GetErrorsAsync` runs through its rules in stages, and every rule that fails adds the same `deviceValidationResult` instance: message "device info missing", member name "device". `AddIfNotContains` keeps that instance from being added twice. The result is one identical entry whether the id is empty, the id is too short, the id fails `TryDecrypt`, or any one of Name, Os and Model fails its check. The name, OS and model checks are even folded into a single `||` condition, so the code has already thrown away which of the three failed before it builds the result. The object validator's own results follow, but they cover only the annotations on `DeviceInfo`, not these length rules.

The weakness is that the validator knows exactly what failed and discards it. A client that gets back "device info missing" on a device whose id is fine and whose model is one character short has nothing to show the user.

I want every failing rule to add its own `ValidationResult` with a specific message and a member name like "device.Name", next to the shared result. I keep the shared result rather than replacing it. Anything that checks for "device info missing" or for the "device" member still finds it, in first position, exactly once. The only change a caller sees is that extra, more specific entries follow it, before the object validator's output.

The length rule is the same shape four times: null or whitespace fails, and shorter than a `DeviceConsts` minimum fails. So I put it in one protected virtual helper, `AddLengthError`. It takes the error list, the shared result, the value, the minimum, the member name and a display phrase. If the value passes it returns false and adds nothing. If it fails it adds the shared result through `AddIfNotContains`, then a member result that reads "<display> is required" for null or whitespace and "<display> must be at least N characters" for a short value, and returns true. The id check uses the return value to keep its early exit, so a short id still stops validation before any decryption is tried. A second small helper, `CreateMemberError`, builds the result with the "device." prefix. It matches the "device" name already passed to `_objectValidator.GetErrorsAsync`, and subclasses can override either helper, in keeping with `GetErrorsAsync` being virtual.

I also considered keeping the compound `full && (...)` condition and then working out afterwards which field failed. That repeats every comparison for no gain. Three separate helper calls inside `if (full)` are clearer and report each failing field, not only the first. When `full` is false none of the three run, as before.

The decrypt branch changes in the same spirit. When `options.Validation.ValidateId` is on and `TryDecrypt` fails, it adds the shared result, then "device id cannot be decrypted" under "device.Id", and returns. With the option off, nothing is added, as now. The `OldId` branch is untouched: a decryptable id carrying an `OldId` property still goes to `oldIdFixer.FixAsync` and returns an empty list. The null device case also stays a single shared result, because there is no member to blame.

Two examples. First, take a device whose id decrypts, whose Name is the empty string, whose Os is whitespace, and whose Model is long enough, validated with `full` true. Today the list holds the shared result followed by the object validator's results. After the change it holds the shared result, then "device name is required" for "device.Name", then "device os is required" for "device.Os", then the object validator's results. Second, take an id shorter than `DeviceConsts.DeviceIdMinLength` but not blank. Today that gives one entry. Afterwards it gives the shared result plus "device id must be at least N characters" for "device.Id", where N is that constant, and decryption is still never attempted.

The comments need updating. The header says every rule adds the same result and nothing else. The note on the shared instance should say that per-member results follow it. The example about a short id returning a single error is no longer true: it now returns two. The note on `full` should mention that each failing field is reported separately.

Tests should pin down that the shared result always comes first and appears exactly once, even when Name, Os and Model all fail. They should check that each failing field adds exactly one result with the right member name, and that required and too-short produce different messages. Other tests should confirm that a short id still returns before `TryDecrypt` is called, that an undecryptable id adds the decrypt message only while `ValidateId` is on, that `full` false adds no field results, and that the `OldId` path still returns an empty list. The module-load test only resolves the type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Validates a DeviceInfo in stages and returns the errors found; an empty list means it passed.
- * Every rule failed here adds the same "device info missing" result, followed by whatever the
- * object validator reports. Options are read once at construction.
+ * Every rule failed here adds the same "device info missing" result once, then a result of its
+ * own naming the failing member, followed by whatever the object validator reports. Options are
+ * read once at construction.
  */
 using System;
 using Microsoft.Extensions.Options;
@@ -33,7 +34,8 @@
 
     public virtual async Task<List<ValidationResult>> GetErrorsAsync(DeviceInfo device, bool full = true)
     {
-        // One shared instance is reused, so AddIfNotContains never adds it twice.
+        // One shared instance is reused, so AddIfNotContains never adds it twice. Each failed rule
+        // also adds its own result naming the member that caused it, after the shared one.
         var deviceValidationResult = new ValidationResult("device info missing", new[] { "device" });
         var errors = new List<ValidationResult>();
         if (device == null)
@@ -42,11 +44,10 @@
             return errors;
         }
 
-        // Short ids stop validation at once. For example, a 5-character id returns a single error
-        // and no decryption is tried.
-        if (device.Id.IsNullOrWhiteSpace() || device.Id.Length < DeviceConsts.DeviceIdMinLength)
+        // Short ids stop validation at once. For example, a 5-character id returns the shared error
+        // plus one naming the id, and no decryption is tried.
+        if (AddLengthError(errors, deviceValidationResult, device.Id, DeviceConsts.DeviceIdMinLength, nameof(DeviceInfo.Id), "device id"))
         {
-            errors.AddIfNotContains(deviceValidationResult);
             return errors;
         }
         // An id that cannot be decrypted fails only while Validation.ValidateId is on. With it
@@ -56,6 +57,7 @@
             if (options.Validation.ValidateId)
             {
                 errors.AddIfNotContains(deviceValidationResult);
+                errors.Add(CreateMemberError(nameof(DeviceInfo.Id), "device id cannot be decrypted"));
                 return errors;
             }
         }
@@ -67,17 +69,37 @@
             return errors;
         }
 
-        // When full is false, the name, OS and model are not checked.
-        if (full && (
-            device.Name.IsNullOrWhiteSpace() || device.Name.Length < DeviceConsts.NameMinLength
-            || device.Os.IsNullOrWhiteSpace() || device.Os.Length < DeviceConsts.OsMinLength
-            || device.Model.IsNullOrWhiteSpace() || device.Model.Length < DeviceConsts.ModelMinLength
-            ))
+        // When full is false, the name, OS and model are not checked. Otherwise each of them that
+        // is empty or too short gets its own result.
+        if (full)
         {
-            errors.AddIfNotContains(deviceValidationResult);
+            AddLengthError(errors, deviceValidationResult, device.Name, DeviceConsts.NameMinLength, nameof(DeviceInfo.Name), "device name");
+            AddLengthError(errors, deviceValidationResult, device.Os, DeviceConsts.OsMinLength, nameof(DeviceInfo.Os), "device os");
+            AddLengthError(errors, deviceValidationResult, device.Model, DeviceConsts.ModelMinLength, nameof(DeviceInfo.Model), "device model");
         }
 
         errors.AddRange(await _objectValidator.GetErrorsAsync(device, "device", false));
         return errors;
     }
+
+    // Returns true and records the shared result plus a member result when the value is empty,
+    // whitespace or shorter than minLength; returns false and records nothing otherwise.
+    protected virtual bool AddLengthError(List<ValidationResult> errors, ValidationResult deviceValidationResult, string value, int minLength, string memberName, string displayName)
+    {
+        if (!value.IsNullOrWhiteSpace() && value.Length >= minLength)
+        {
+            return false;
+        }
+
+        errors.AddIfNotContains(deviceValidationResult);
+        errors.Add(CreateMemberError(memberName, value.IsNullOrWhiteSpace()
+            ? $"{displayName} is required"
+            : $"{displayName} must be at least {minLength} characters"));
+        return true;
+    }
+
+    protected virtual ValidationResult CreateMemberError(string memberName, string errorMessage)
+    {
+        return new ValidationResult(errorMessage, new[] { $"device.{memberName}" });
+    }
 }
